The burger trap's kill rate is wrong whenever more than one character is at a burger. Every character standing at a burger counts the single shared hit timer down once per frame. A crowd therefore kills almost every frame, and several burgers on the field speed each other up. A large crowd can even take more kills in one frame than the trap has life left, which drives life below zero. Dead characters are still lured too. Each burger should kill at most one live character per hit interval, on its own schedule and regardless of crowd size.

Today the countdown behind burger kills is one float, hitTimerCounter, for the whole item. The kill code in DamageHuman and DamageZombie sits inside the per-character loop. For every character in reach, meaning within burgerRadius with no wall in between and not a boss in the human case, it subtracts Time.deltaTime from that shared counter. When the counter reaches zero or below, it resets it to hitTimer (0.1) and kills the character it is looking at, if that character is alive. The summary comment on the field even describes this: several characters at once bring the next kill sooner.

That is the cause of the problem. The interval hitTimer is meant to be the time between kills, but what it really measures is the sum of frame times over every character in reach, across every trap. Take a frame time of 0.02 and a counter freshly reset to 0.1 with five humans at one burger. The counter drops by 0.02 five times in one frame and reaches about zero. So that burger kills roughly once per frame, about fifty times a second, where one kill per tenth of a second was intended. With twelve humans in reach, the counter crosses zero twice in the same frame: once after about five decrements, and again after about five more following the reset. So two kills happen in one frame.

That second case produces the worse outcome. The only check on life is the trap.life > 0 test in UpdateDefault, made before DamageHuman or DamageZombie runs. Inside those methods nothing stops a trap with one life left from taking two kills in one frame, so its life ends at -1. The trap is still returned on the next frame because the test is > 0. But it has killed one more character than initButgerHp allows, and a crowd big enough can push that further. Since the counter is shared, two burgers on the field also drain each other's timer. That makes a second burger speed up the first even when the first has only one visitor.

A smaller issue sits alongside this. The IsDead check comes only at the moment of the kill. A dead character still in the list is lured first: it gets isStatic cleared and, when its target changes, a DoFindPath call. It also counts the shared timer down if it lies within burgerRadius. It cannot spend a life, but it still makes the next kill arrive sooner.

My fix splits the two jobs the loop mixes together. Luring stays per character, as it is now. Every live character in the attraction radius with a clear line to the trap is set non-static and sent a new path when its target changes. Killing becomes per trap. While walking the list, each method remembers the nearest live character inside burgerRadius. After the loop, if there is such a character, the trap's own timer counts down once for that frame. If the timer has run out, that one character dies and the trap loses one life. So a burger can kill at most one character per frame and at most one per hit interval, whatever the crowd. Its life falls by exactly one per kill and can no longer go below zero, because UpdateDefault only calls these methods while life is above zero.

Choosing the nearest character is a small judgement call. The old code killed whichever character happened to tip the shared counter past zero, which depended on list order. The nearest one is the character visibly eating the burger, and picking it makes the result independent of iteration order. Dead characters are now skipped at the top of each loop iteration. They are no longer lured and cannot be chosen, so the kill-time IsDead check becomes redundant and goes away.

For the per-trap timer I need somewhere to keep state for each trap. The Trap type belongs to the base class and is used outside this file, so I would rather not add a field to it from here. Instead I keep a dictionary in this class, keyed by the trap's trapObject, which a new private helper reads and writes. I key on the trap's object rather than on the Trap value itself. The object is a Unity object with reference identity, which I can rely on whatever kind of type Trap turns out to be. Because it carries a transform, it is a GameObject or a Component, so the key type is UnityEngine.Object. The file already imports UnityEngine and not System, so the bare name Object resolves there.

The helper keeps the old timing rules for a single character. A trap with no entry starts at zero, just as the old field did. So the first frame someone stands at a fresh burger subtracts deltaTime, drops below zero and kills at once, as today. After a kill the timer is set to hitTimer. While nobody is at the burger the timer is not touched, again as today. The only change is that it ticks once per trap per frame instead of once per character.

Entries need cleaning up, because trap objects come from a pool and can be reused. When UpdateDefault returns a spent trap, it now removes that trap's entry just before ReturnTrapToPool. Traps may also be sent back to the pool from other places in the base class, for example when the stage ends. As a cheap safety net, the whole dictionary is cleared whenever spawnedTrap is empty. A stale entry that survives until a reused object is placed again is harmless in any case. The helper overwrites it on the first frame someone is at the new burger, and at worst the first kill is delayed by less than hitTimer. Burgers placed directly through SpawnTrap need no extra hook, because a missing entry simply reads as zero. That covers the call the attack state makes when a character plants a burger with GetBurgerHp.

I keep the public surface as it is. DamageHuman and DamageZombie keep their protected signatures, since a subclass may call them. GetBurgerHp, radius, UseItem and the Awake sizing are unchanged. The Die calls keep their arguments: 1 for humans and 0 for zombies. The human kill still goes through the TG_CharacterHuman reference, as before. The Debug.Log in the zombie path stays where it is, because this fix is not about logging. Boss humans remain neither lured nor killed.

Some comments must change with the code. The summary on the old field described the crowd speed-up as intended, and it becomes a description of the per-trap timer. The comment about dead humans being skipped at kill time moves to the new skip at the top of the loop. The remark that the return branch is reached only on a later frame is still true. So is the zombie summary about sharing the human rules minus the boss exemption.

With the new lines, the first example plays out differently. Five humans at one burger with a frame time of 0.02 cause one decrement per frame. After a kill the timer goes from 0.1 to about zero in five frames, or six if float rounding leaves it just above zero. That gives one kill roughly every tenth of a second, the same rate as a single visitor. With twelve humans and one life left, the frame where the timer expires kills only the nearest human and brings life to exactly zero. The next frame returns the trap instead of taking a second victim.

A test should pin down four things. First, with N live characters permanently within burgerRadius of one trap, the kills over a fixed time match the trap's hitTimer cadence and not N times it. Second, two traps each with one visitor keep independent schedules. Third, life never drops below zero however many characters crowd a burger with one life left. Fourth, a dead character in the list is neither given a path nor shortens the time to the next kill.

@@ -20,12 +20,13 @@
     private float burgerRadius;
 
     /// <summary>
-    /// hitTimerCounter is one counter shared by all traps and targets. It counts down once per
-    /// frame for every character inside a burger radius, so several characters at once bring the
-    /// next kill sooner.
+    /// Each trap keeps its own countdown, keyed by its trap object. It counts down once per frame
+    /// while at least one live character stands at that burger, however many there are, so a
+    /// burger kills at most one character every hitTimer seconds. A trap with no entry yet starts
+    /// at zero and kills on the first frame someone reaches it.
     /// </summary>
     const float hitTimer = 0.1f;
-    private float hitTimerCounter;
+    private Dictionary<Object, float> hitTimerCounters = new Dictionary<Object, float>();
 
     protected override void Awake()
     {
@@ -53,6 +54,13 @@
     {
         base.UpdateDefault();
 
+        // With no trap on the field no countdown is needed; this also drops the timers of traps
+        // that were returned to the pool from elsewhere.
+        if (spawnedTrap.Count == 0)
+        {
+            hitTimerCounters.Clear();
+        }
+
         if(spawnedTrap.Count > 0)
         {
             // Walking from the end keeps the loop valid if returning a trap removes it from
@@ -80,6 +88,7 @@
                 {
                     // This is reached only on a later frame, once kills have used up the trap's
                     // life.
+                    hitTimerCounters.Remove(curTrap);
                     ReturnTrapToPool(trap);
                 }
             }
@@ -90,9 +99,18 @@
     {
         List<TG_CharacterBase> humanList = TG_GenericSingleton<TG_GameManager>.Instance.charaManager.humanList;
 
+        TG_CharacterHuman victim = null;
+        float victimDist = float.MaxValue;
+
         for (int i = humanList.Count - 1; i >= 0; i--)
         {
             TG_CharacterHuman human = (TG_CharacterHuman)humanList[i];
+
+            // Dead humans are neither lured nor counted as standing at the burger.
+            if (human.IsDead)
+            {
+                continue;
+            }
 
             var humanPos = human.transform.position;
             var diff = trapPos - humanPos;
@@ -116,27 +134,25 @@
                             human.DoFindPath(human.lastTargetPos);
                         }
 
-                        if (dist <= burgerRadius)
+                        // The nearest live human at the burger is the one it kills next.
+                        if (dist <= burgerRadius && dist < victimDist)
                         {
-                            hitTimerCounter -= Time.deltaTime;
-
-                            if (hitTimerCounter <= 0)
-                            {
-                                hitTimerCounter = hitTimer;
-
-                                // Each kill spends one life, and dead humans are skipped so they
-                                // cannot use one up.
-                                if (!human.IsDead)
-                                {
-                                    human.Die(TG_SupportItemType.Burger.ToString(), 1, true, null);
-                                    trap.life--;
-                                }
-                            }
+                            victim = human;
+                            victimDist = dist;
                         }
                     }
                 }
             }
-        }   
+        }
+
+        // The trap's own timer ticks once per frame while someone is at the burger, so the kill
+        // rate does not grow with the crowd, and one kill per frame keeps life from going below
+        // zero. Each kill spends one life.
+        if (victim != null && TickHitTimer(trap))
+        {
+            victim.Die(TG_SupportItemType.Burger.ToString(), 1, true, null);
+            trap.life--;
+        }
     }
 
     /// <summary>
@@ -146,9 +162,17 @@
     {
         List<TG_CharacterBase> zombieList = TG_GenericSingleton<TG_GameManager>.Instance.charaManager.zombieList;
 
+        TG_CharacterBase victim = null;
+        float victimDist = float.MaxValue;
+
         for (int i = zombieList.Count - 1; i >= 0; i--)
         {
             TG_CharacterBase zombie = zombieList[i];
+
+            if (zombie.IsDead)
+            {
+                continue;
+            }
 
             var zombiePos = zombie.transform.position;
             var diff = trapPos - zombiePos;
@@ -169,24 +193,42 @@
                         zombie.DoFindPath(zombie.lastTargetPos);
                     }
 
-                    if (dist <= burgerRadius)
-                    {
-                        hitTimerCounter -= Time.deltaTime;
-
-                        if (hitTimerCounter <= 0)
-                        {
-                            hitTimerCounter = hitTimer;
-
-                            if (!zombie.IsDead)
-                            {
-                                zombie.Die(TG_SupportItemType.Burger.ToString(), 0, true, null);
-                                trap.life--;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                    if (dist <= burgerRadius && dist < victimDist)
+                    {
+                        victim = zombie;
+                        victimDist = dist;
+                    }
+                }
+            }
+        }
+
+        if (victim != null && TickHitTimer(trap))
+        {
+            victim.Die(TG_SupportItemType.Burger.ToString(), 0, true, null);
+            trap.life--;
+        }
+    }
+
+    /// <summary>
+    /// Counts the trap's own timer down by one frame and reports whether a kill is due. When it
+    /// is, the timer restarts at hitTimer.
+    /// </summary>
+    private bool TickHitTimer(Trap trap)
+    {
+        var key = trap.trapObject;
+        float counter;
+        hitTimerCounters.TryGetValue(key, out counter);
+
+        counter -= Time.deltaTime;
+
+        if (counter <= 0)
+        {
+            hitTimerCounters[key] = hitTimer;
+            return true;
+        }
+
+        hitTimerCounters[key] = counter;
+        return false;
     }
 
     /// <summary>
